When a request sent through `RetriableRequest` fails, the player gets an error popup with a cancel and an accept option, and can also close it. Some requests, such as signing in, are ones the game cannot go on without. Giving up on those leads nowhere, and each caller has to cope with that in its own error callback.

Let a caller say that a request is mandatory, with or without request data. The player should then only be offered to retry, and closing the popup should retry too. Requests that do not ask for this must behave as they do today.

Both `RetriableRequest` overloads hand over a tuple of the complete callback, the error callback and the caller's extra data. When a request fails, the popup always gets two options, `option_cancel` and `option_accept`. Option 1 sends the request again; any other option, or closing the popup, invokes the error callback. Nowhere can a caller say that giving up makes no sense for this request.

That matters because not all requests are alike. The program sends `user/auth` through the same method as `quest/claim`. A player who cancels a quest claim has lost little, while one who cancels the sign-in probably has nowhere to go. A caller could send the request again from its own error callback, but the popup would still offer a cancel that does not cancel. The choice of options is made here, so the decision belongs here.

I add an optional `mandatory` parameter at the end of both overloads, defaulting to false. Being last and optional, it leaves existing calls compiling, including those that pass a priority and extra data by position. A separate method for mandatory requests is the other obvious route, but it would need its own error handler and popup handlers, nearly copies of the present ones. Both overloads need the parameter, since a request without data can be just as essential.

The flag has to travel with the request until it fails. Widening the tuple to four parts is tempting but risky: code that casts to the three-part type with `as` would get null and quietly lose the callbacks. So I derive a small private `RetryData` from the existing tuple and put the flag on it. Anything that reads the first three items keeps working, and only the popup code looks for the extra property. The popup's own tuple is a different matter: it is built in one place and read by the two popup handlers, so I widen that one with a seventh item and change both casts together. Missing one would make its handler return at the null check and do nothing.

Take a failed mandatory request whose player picks the first option. With the present lines that option is cancel, `optionIndex` is 0, the comparison with 1 fails and the error callback runs. With the new lines the popup holds only `option_accept`, still at index 0, assuming the popup counts options by their position in the array. The comparison with 1 alone would treat that accept as a cancel, so the condition becomes `tuple.Item7 || optionIndex == 1` and the request is sent again. For an ordinary request, index 0 still reaches the error callback and index 1 still sends.

Closing is the other way out. Today it invokes the error callback if there is one. For a mandatory request it now calls `Send()` on the same request and returns before that callback. I prefer this to blocking the close, because I would then have to be sure that choosing an option can still dismiss the popup. Choosing an option cannot send twice, since the option handler unsubscribes from `Closed` before it does anything else. One thing to check is whether popups also raise `Closed` when a scene is torn down, because that would trigger a resend.

It follows that the error callback is never called for a mandatory request, and the parameter comment says so, otherwise someone will pass one and wait for it. There is no limit on retries: each new failure brings the popup back, and the player sets the pace. Failures handled before the `else` branch never reach the popup, so the flag does not affect them.

Tests should pin down that a mandatory failure offers exactly one option, that choosing it sends the request once, and that closing the popup also sends it once without calling the error callback. With the flag left out, they should confirm two options, a retry on index 1, and the error callback on index 0 and on close. A completed mandatory request should still deliver its callback and extra data, for both overloads.

@@ -24,14 +24,14 @@
 		/// <param name="errorCallback">Callback to be called if the request failed</param>
 		/// <param name="priority">Priority of the HTTP request</param>
 		/// <param name="extraData">Data passed on to the callbacks</param>
+		/// <param name="mandatory">If true the user can only retry, so the error callback is never called</param>
 		/// <returns>The actual HTTP request</returns>
 		public static HTTPRequest RetriableRequest(string route, WebServiceRequestData data,
 			RequestCompleteCallback completeCallback = null, RequestErrorCallback errorCallback = null,
-			int priority = -1, object extraData = null)
+			int priority = -1, object extraData = null, bool mandatory = false)
 		{
 			return WebServiceManager.Shared.Request(route, data, RequestOnComplete, RequestOnError, priority,
-				new Tuple<RequestCompleteCallback, RequestErrorCallback, Object>(completeCallback, errorCallback,
-					extraData));
+				new RetryData(completeCallback, errorCallback, extraData, mandatory));
 		}
 
 		/// <summary>
@@ -43,14 +43,29 @@
 		/// <param name="errorCallback">Callback to be called if the request failed</param>
 		/// <param name="priority">Priority of the HTTP request</param>
 		/// <param name="extraData">Data passed on to the callbacks</param>
+		/// <param name="mandatory">If true the user can only retry, so the error callback is never called</param>
 		/// <returns>The actual HTTP request</returns>
 		public static HTTPRequest RetriableRequest(string route,
 			RequestCompleteCallback completeCallback = null, RequestErrorCallback errorCallback = null,
-			int priority = -1, object extraData = null)
+			int priority = -1, object extraData = null, bool mandatory = false)
 		{
 			return WebServiceManager.Shared.Request(route, RequestOnComplete, RequestOnError, priority,
-				new Tuple<RequestCompleteCallback, RequestErrorCallback, Object>(completeCallback, errorCallback,
-					extraData));
+				new RetryData(completeCallback, errorCallback, extraData, mandatory));
+		}
+
+		/// <summary>
+		/// Callbacks and extra data of a request, plus whether the user may give up on it.
+		/// Can still be read as the plain tuple.
+		/// </summary>
+		private class RetryData : Tuple<RequestCompleteCallback, RequestErrorCallback, Object>
+		{
+			public bool Mandatory { get; }
+
+			public RetryData(RequestCompleteCallback completeCallback, RequestErrorCallback errorCallback,
+				Object extraData, bool mandatory) : base(completeCallback, errorCallback, extraData)
+			{
+				Mandatory = mandatory;
+			}
 		}
 
 		private static void RequestOnComplete(HTTPRequest request, Object data, string stringData, object extraData)
@@ -91,9 +106,14 @@
 			}
 			else
 			{
+				var retryData = extraData as RetryData;
+				var mandatory = retryData != null && retryData.Mandatory;
+				var options = mandatory
+					? new[] {"option_accept".ToLocale()}
+					: new[] {"option_cancel".ToLocale(), "option_accept".ToLocale()};
 				var popupView = UIManager.ShowPopup("general_error_title".ToLocale(), "general_error_body".ToLocale(),
-					new[] {"option_cancel".ToLocale(), "option_accept".ToLocale()});
-				popupView.ExtraData = new Tuple<HTTPRequest, RequestError, int, string, Object, RequestErrorCallback>(request, error, statusCode, message, realExtraData, errorCallback);
+					options);
+				popupView.ExtraData = new Tuple<HTTPRequest, RequestError, int, string, Object, RequestErrorCallback, bool>(request, error, statusCode, message, realExtraData, errorCallback, mandatory);
 				popupView.Closed += ErrorPopupViewOnClosed;
 				popupView.OptionSelected += ErrorPopupOnOptionSelected;
 			}
@@ -104,8 +124,16 @@
 			source.Closed -= ErrorPopupViewOnClosed;
 			source.OptionSelected -= ErrorPopupOnOptionSelected;
 
-			var tuple = source.ExtraData as Tuple<HTTPRequest, RequestError, int, string, object, RequestErrorCallback>;
+			var tuple = source.ExtraData as Tuple<HTTPRequest, RequestError, int, string, object, RequestErrorCallback, bool>;
 			if (tuple == null) return;
+
+			// Closing the popup is no way out of a mandatory request
+			if (tuple.Item7)
+			{
+				tuple.Item1.Send();
+				return;
+			}
+
 			tuple.Item6?.Invoke(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
 		}
 
@@ -114,10 +142,11 @@
 			source.Closed -= ErrorPopupViewOnClosed;
 			source.OptionSelected -= ErrorPopupOnOptionSelected;
 
-			var tuple = source.ExtraData as Tuple<HTTPRequest, RequestError, int, string, object, RequestErrorCallback>;
+			var tuple = source.ExtraData as Tuple<HTTPRequest, RequestError, int, string, object, RequestErrorCallback, bool>;
 			if (tuple == null) return;
 
-			if (optionIndex == 1)
+			// The only option of a mandatory request is to retry
+			if (tuple.Item7 || optionIndex == 1)
 			{
 				tuple.Item1.Send();
 			}
